Pinch zoom does not settle at its limits. If the player keeps pinching once the view is fully zoomed in or out, the field of view slips past the limit and snaps back on alternate frames, so the picture trembles. Lifting the fingers at the wrong moment leaves it outside the range. Zoom should stop exactly at the configured minimum and maximum and hold there, whichever finger touched first.

Each pinch branch looks at Maincamera.fieldOfView before it changes it. If the value lies between MinCameraDistance and MaxCameraDistance, both ends included, it applies a full step of Time.deltaTime * speed_size and never looks at the result. Only on a later frame, when the value is already outside, does it write the limit back, and on that frame it takes no step at all. The limit itself counts as inside, so the next frame steps out again.

Suppose the limits are 10 and 80 and a frame's step is 0.5. With fingers spreading and the view at 10.2, the present code gives 9.7, then 10, then 9.5, then 10, then 9.5, for as long as the gesture lasts. Closing the fingers from 79.8 gives 80.3, then 80, then 80.5, and so on. On screen that is a tremble at both ends of the zoom. If the gesture stops on an overshooting frame, these branches leave the view at 9.5 or 80.5 until the next pinch. The size of the overshoot follows the frame time, so a slow frame makes it worse.

The cause is the order of check and step, so I want to compute the stepped value first and limit it before it is assigned. Mathf.Clamp does this in one expression, and with a float first argument the int limits convert without a cast. Making the range test strict is the smaller alternative: it would stop the repeated flicker, since a view at exactly 10 would no longer step, but 10.2 would still go to 9.7 for a frame. Correcting the value after assigning it would also work, but it keeps the three-way chain in every branch for no gain.

The same logic stands four times, spreading and closing for each order of the two touches, and all four need the same treatment, or the tremble would depend on which finger landed first. The signs stay as they are: spreading narrows the field of view and closing widens it, in both orders. The tests on MoveDistance and the rotation branches are not involved. With a single expression per branch I see no need for a helper method.

With the new lines, 10.2 goes to 10 and stays there, and 79.8 goes to 80 and stays there. In the middle of the range nothing changes: 45 still becomes 44.5 or 45.5. A camera that begins outside the range, say at 90, is still brought to 80 on the first pinch frame, because 89.5 or 90.5 both clamp to 80. Reversing the gesture at a limit now moves the view at once, where an overshot value used to spend one frame snapping back. A test should hold a pinch at each limit over several frames, in both touch orders, and check that the field of view never leaves the range and stays constant once it reaches the end.

@@ -186,21 +186,11 @@
 						} else if (Input.GetTouch (0).deltaPosition.y > MoveDistance && Input.GetTouch (1).deltaPosition.y < -MoveDistance) {
 										centerBuild.Rotate (Vector3.up * Time.deltaTime * speed_rotate);
 						} else if (Input.GetTouch (0).deltaPosition.x < -MoveDistance && Input.GetTouch (1).deltaPosition.x > MoveDistance) {
-										if (Maincamera.fieldOfView >= MinCameraDistance && Maincamera.fieldOfView <= MaxCameraDistance) {
-												Maincamera.fieldOfView -= Time.deltaTime * speed_size;
-										} else if (Maincamera.fieldOfView < MinCameraDistance) {
-												Maincamera.fieldOfView = MinCameraDistance;
-										} else if (Maincamera.fieldOfView > MaxCameraDistance) {
-												Maincamera.fieldOfView = MaxCameraDistance;									
-										}
+										// Limits the stepped value, not the old one, so a held pinch rests
+										// exactly on the bound.
+										Maincamera.fieldOfView = Mathf.Clamp (Maincamera.fieldOfView - Time.deltaTime * speed_size, MinCameraDistance, MaxCameraDistance);
 						} else if (Input.GetTouch (0).deltaPosition.x > MoveDistance && Input.GetTouch (1).deltaPosition.x < -MoveDistance) {
-										if (Maincamera.fieldOfView >= MinCameraDistance && Maincamera.fieldOfView <= MaxCameraDistance) {
-												Maincamera.fieldOfView += Time.deltaTime * speed_size;
-										} else if (Maincamera.fieldOfView < MinCameraDistance) {
-												Maincamera.fieldOfView = MinCameraDistance;
-										} else if (Maincamera.fieldOfView > MaxCameraDistance) {
-												Maincamera.fieldOfView = MaxCameraDistance;									
-										}
+										Maincamera.fieldOfView = Mathf.Clamp (Maincamera.fieldOfView + Time.deltaTime * speed_size, MinCameraDistance, MaxCameraDistance);
 						}
 				} else if (Input.GetTouch (0).position.x - Input.GetTouch (1).position.x > 0) {
 						if (Input.GetTouch (0).deltaPosition.y < -MoveDistance && Input.GetTouch (1).deltaPosition.y > MoveDistance) {
@@ -208,21 +198,9 @@
 						} else if (Input.GetTouch (0).deltaPosition.y > MoveDistance && Input.GetTouch (1).deltaPosition.y < -MoveDistance) {
 										centerBuild.Rotate (-Vector3.up * Time.deltaTime * speed_rotate);
 						} else if (Input.GetTouch (0).deltaPosition.x > MoveDistance && Input.GetTouch (1).deltaPosition.x < -MoveDistance) {
-										if (Maincamera.fieldOfView >= MinCameraDistance && Maincamera.fieldOfView <= MaxCameraDistance) {
-												Maincamera.fieldOfView -= Time.deltaTime * speed_size;
-										} else if (Maincamera.fieldOfView < MinCameraDistance) {
-												Maincamera.fieldOfView = MinCameraDistance;
-										} else if (Maincamera.fieldOfView > MaxCameraDistance) {
-												Maincamera.fieldOfView = MaxCameraDistance;									
-										}
+										Maincamera.fieldOfView = Mathf.Clamp (Maincamera.fieldOfView - Time.deltaTime * speed_size, MinCameraDistance, MaxCameraDistance);
 						} else if (Input.GetTouch (0).deltaPosition.x < -MoveDistance && Input.GetTouch (1).deltaPosition.x > MoveDistance) {
-										if (Maincamera.fieldOfView >= MinCameraDistance && Maincamera.fieldOfView <= MaxCameraDistance) {
-												Maincamera.fieldOfView += Time.deltaTime * speed_size;
-										} else if (Maincamera.fieldOfView < MinCameraDistance) {
-												Maincamera.fieldOfView = MinCameraDistance;
-										} else if (Maincamera.fieldOfView > MaxCameraDistance) {
-												Maincamera.fieldOfView = MaxCameraDistance;									
-										}
+										Maincamera.fieldOfView = Mathf.Clamp (Maincamera.fieldOfView + Time.deltaTime * speed_size, MinCameraDistance, MaxCameraDistance);
 						}
 				}
 		}
